Pausing is barely pinned down by the gameplay tests. The only check reads the first active enemy's height and the score across a two-second pause, although the comment says the pause also stops the bullets. Nothing shows that a pause holds the whole field, that a pause long enough for the enemies to reach the hero keeps him alive, or that a pause at the start or around the ad continue leaves the round where it was. I want these cases covered across a whole round, so a pause that leaks game time anywhere is caught.

Today the only pause check sits at the end of the first gameplay test. After five seconds of play it calls Engine.Pause(true), reads Enemy.Actives[0].transform.position.y and Score(), runs two seconds, and compares both. It then unpauses, runs half a second and checks that the same enemy has moved down. The comment above it says the pause stops "the field, the bullets and the score", but only one enemy's y and the score are compared. A pause that froze the first enemy and let the others drift, let bullets keep flying, or let a held bullet still remove an enemy would pass.

The pause is also only tried at one moment in the round. The round has other states where a leak would matter more. At StartGame the first row has to appear. Around eight seconds in, according to the RunToDeath comment, the enemies reach the hero. And after the second death with an ad ready, the continue is offered and the fresh field starts. A pause that kept ticking the enemy descent, or one that the continue screen ignored, would break the game on a device that is backgrounded or interrupted. No current test would notice.

I want one picture of the field that I can compare before and after a pause. It should list every active enemy's position and every hero bullet in flight. The file already shows how to reach both. Enemy.Actives gives the enemies, and active bullets are named "HeroBullete", since GameObject.Find("HeroBullete") is asserted non-null while bullets fly. Engine.ActiveObjects() filtered by name is already used for "Hero" and the props. A static helper named Field, next to Score() and Hero(), returns the enemy positions followed by the bullet positions as a List<Vector3>. A second helper, Bullets, counts the active bullets. Comparing lists of Vector3 with Assert.Equal compares element by element with Vector3's own equality, which is exact. That is what a frozen field should give: the same floats, not nearly the same.

I could write a fresh loop over Enemy.Actives in each test, as the first test does for index 0. But three new tests and the existing one all need the same snapshot, and bullets only come through Engine.ActiveObjects. One helper keeps the comparisons identical everywhere. Order matters for a list compare. While paused nothing is spawned, recycled or reordered, so listing order should stay put. That is exactly what the assertion means to demand.

In the first test I keep the existing y and score checks untouched and add to them. While paused I record the enemy count, the bullet count and the Field() snapshot. After the two paused seconds I assert all three are unchanged, and that the score text still reads the whole part of the held score. That last check follows the same rule the test already asserts a few lines earlier, where the text equals ((int)Score()).ToString(). After unpausing, beside the existing "first enemy lower" check, I assert that Field() now differs from the paused snapshot, so the field really moves again.

Take the pause at 5 s of play as an example. Say five enemies are active and two bullets are in flight. Today the test compares one float, for instance 3.2 against 3.2, and one score, for instance 12.7 against 12.7. With the new lines it compares a list of seven Vector3 values, two counts and the text "12". A bullet advancing by even one frame's step while paused, or an enemy removed by a bullet that should have been frozen, now fails the test.

The second case is a pause straight after StartGame. The first test shows that half a second after StartGame there are four or five enemies between y 5.4 and 5.6. So I start the round, pause at once, run two seconds, and assert that the field and the score did not change. Then I unpause and run half a second, and assert the same bounds as the unpaused round: count in range 4 to 5, every y in 5.4 to 5.6. If paused time counted, the row would sit about 2 s further down and fall outside the 5.4 to 5.6 band. I deliberately assert nothing about whether the row exists during the pause. It may be spawned by StartGame itself or on the first frame, and both are fine as long as it is frozen.

The third case is the most valuable: a pause that covers the moment the hero would die. I start a round without an ad and run four seconds. The first test shows the hero alive at five, so he is surely alive at four, and I assert it. Then I pause and run thirty seconds, far more than the roughly eight the enemies need. I assert that _deaths is still 0 and the hero is alive. I also assert that the field and score are unchanged, that _totalScore has not moved, and that neither UIContinue nor UIGameResult is active. Then I unpause and call RunToDeath. The round must still end normally: the hero dead, the result open, and the total increased by exactly (int)Score(), as in the existing first-death test.

I read the total at the pause, not before StartGame. Nothing banks score before the death, so either point works, and reading it next to the other held values keeps the intent plain. RunToDeath has to run unpaused, or its 3600-frame cap would trip. So every call to it in the new tests comes after Engine.Pause(false).

The fourth case covers the continue. I follow the existing continue test up to the second death: StartGame, death, replay, death, with an ad loaded, so the continue is offered. Then I pause and run three seconds. _deaths must stay at 2, the continue must still be shown, the result must stay closed, and the score must hold. Still paused, I dispatch OnLookAdContinue. The existing test shows that this synchronously hides the continue, empties Enemy.Actives and revives the hero, and I assert the same here. I then take a Field() snapshot, run three more paused seconds, and require the snapshot, the score and the hero's life to be unchanged.

After unpausing, the existing continue test gives me the bound. One second of play after a continue leaves every enemy above y 4.9. I assert the same after the pause. If the three paused seconds had been counted, the new rows would be around four seconds into their fall and well below 4.9. The score must not be below the kept score. RunToDeath must then end in the result, not a second continue, matching the rule that the continue is used only once.

One uncertainty is worth noting. The continue flow, or the screens behind it, might have a timer or might unpause on their own. Whether GameLogic does that still has to be checked. If it does, this test will say so plainly, and that is what the test is for. Pausing should hold the offered continue exactly as it holds the field.

The file header and the class summary describe what the tests cover, so I extend both to mention that a pause is checked at any point of a round. I reflow the header lines without changing the rest of their wording. Nothing else in the file changes. Round, BuildRound, RunToDeath, the LevelMaker and PropsManger tests, and the Dispose listener removal stay as they are. No existing assertion is loosened or removed.

@@ -2,7 +2,9 @@
  * Tests that play rounds of GameLogic on the objects the game scene joins. Round builds them
  * through BuildRound, runs 0.1 s and then counts OnHeroDead notifications in _deaths. Each test
  * drives the round with StartGame, the replay and ad-continue notifications, and Engine.Run or
- * Engine.Pause. It reads scores from GlobalData and the display text. LevelMaker and PropsManger
+ * Engine.Pause; a pause is checked to hold every enemy, bullet and score at any point of a round,
+ * including the time the enemies need to reach the hero. It reads scores from GlobalData and the
+ * display text. LevelMaker and PropsManger
  * are also checked on their own against fixed inputs.
  */
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// A round through GameLogic as the game scene joins it: pool and prefabs, EnemyManager,
-/// ExploseManager, the hero's Shot, the score display; plus LevelMaker's and PropsManger's rules.
+/// ExploseManager, the hero's Shot, the score display, paused and resumed at any point of a round;
+/// plus LevelMaker's and PropsManger's rules.
 /// </summary>
 public class GameplayTests : System.IDisposable
 {
@@ -122,6 +125,25 @@
     }
 
     /// <summary>
+    /// Positions of every active enemy, then of every hero bullet in flight, in listing order; a
+    /// paused field gives the same list frame after frame.
+    /// </summary>
+    static List<Vector3> Field()
+    {
+        var enemies = Enemy.Actives.Select(e => e.transform.position);
+        var bullets = Engine.ActiveObjects().Where(o => o.name == "HeroBullete").Select(o => o.transform.position);
+        return enemies.Concat(bullets).ToList();
+    }
+
+    /// <summary>
+    /// Hero bullets in flight.
+    /// </summary>
+    static int Bullets()
+    {
+        return Engine.ActiveObjects().Count(o => o.name == "HeroBullete");
+    }
+
+    /// <summary>
     /// Frames until the hero has died once more; enemies need about 8 s to come down to him.
     /// </summary>
     void RunToDeath()
@@ -163,15 +185,47 @@
         // A pause stops the field, the bullets and the score.
         Engine.Pause(true);
         // These values are read while paused and compared after two more seconds, then movement is
-        // checked again once unpaused.
+        // checked again once unpaused. The whole field is compared, every enemy and every bullet,
+        // and no enemy is shot away while the bullets are held.
         float y = Enemy.Actives[0].transform.position.y;
         float score = Score();
+        int enemies = Enemy.Actives.Count;
+        int bullets = Bullets();
+        List<Vector3> field = Field();
         Engine.Run(2);
         Assert.Equal(y, Enemy.Actives[0].transform.position.y);
         Assert.Equal(score, Score());
+        Assert.Equal(enemies, Enemy.Actives.Count);
+        Assert.Equal(bullets, Bullets());
+        Assert.Equal(field, Field());
+        // The display keeps showing the held score.
+        Assert.Equal(((int)score).ToString(), _scoreText.text);
         Engine.Pause(false);
         Engine.Run(0.5f);
         Assert.True(Enemy.Actives[0].transform.position.y < y);
+        // Once unpaused the field moves again.
+        Assert.NotEqual(field, Field());
+    }
+
+    [Fact]
+    public void APauseRightAfterStartDelaysTheFirstRowByThePausedTime()
+    {
+        Round(false);
+        _logic.StartGame();
+        Engine.Pause(true);
+        // Two paused seconds are not counted: nothing moves and no score is made.
+        List<Vector3> field = Field();
+        float score = Score();
+        Engine.Run(2);
+        Assert.Equal(field, Field());
+        Assert.Equal(score, Score());
+
+        // The first row takes its half second of play only after the pause is lifted, so it is
+        // found within the same bounds as in a round that was never paused.
+        Engine.Pause(false);
+        Engine.Run(0.5f);
+        Assert.InRange(Enemy.Actives.Count, 4, 5);
+        Assert.All(Enemy.Actives, e => Assert.InRange(e.transform.position.y, 5.4f, 5.6f));
     }
 
     [Fact]
@@ -199,6 +253,38 @@
     }
 
     [Fact]
+    public void APauseHoldsOffTheDeathUntilTheRoundResumes()
+    {
+        Round(false);
+        _logic.StartGame();
+        Engine.Run(4);
+        Assert.True(Hero().IsLife());
+        Engine.Pause(true);
+        List<Vector3> field = Field();
+        float score = Score();
+        int total = GlobalData.SharedInstance()._totalScore;
+        // Thirty paused seconds are far more than the 8 s or so that the enemies need to come down
+        // to the hero.
+        Engine.Run(30);
+        Assert.Equal(0, _deaths);
+        Assert.True(Hero().IsLife());
+        Assert.Equal(field, Field());
+        Assert.Equal(score, Score());
+        // Nothing is banked and neither screen opens while the round is held.
+        Assert.Equal(total, GlobalData.SharedInstance()._totalScore);
+        Assert.False(_continue.activeSelf);
+        Assert.False(_result.activeSelf);
+
+        // Once unpaused the enemies come on from where they stood and the death ends the round as
+        // usual, banking the whole part of the score.
+        Engine.Pause(false);
+        RunToDeath();
+        Assert.False(Hero().IsLife());
+        Assert.True(_result.activeSelf);
+        Assert.Equal(total + (int)Score(), GlobalData.SharedInstance()._totalScore);
+    }
+
+    [Fact]
     public void AfterReplayADeathOffersTheContinueWhileAnAdIsReady()
     {
         Round(true);
@@ -256,6 +342,47 @@
         Assert.True(Score() >= score);
 
         // The continue used, the next death goes to the result.
+        RunToDeath();
+        Assert.True(_result.activeSelf);
+        Assert.False(_continue.activeSelf);
+    }
+
+    [Fact]
+    public void APauseHoldsTheOfferedContinueAndTheFreshFieldAfterIt()
+    {
+        Round(true);
+        _logic.StartGame();
+        RunToDeath();
+        NotificationDelegateCenter.DefaultCenter.dispatchEvent(EventsManager.OnGameReplay);
+        RunToDeath();
+        float score = Score();
+
+        // Paused while the continue is offered, the offer stays and the result stays closed.
+        Engine.Pause(true);
+        Engine.Run(3);
+        Assert.Equal(2, _deaths);
+        Assert.True(_continue.activeSelf);
+        Assert.False(_result.activeSelf);
+        Assert.Equal(score, Score());
+
+        // The continue taken during the pause gives the same fresh field and hero as unpaused, and
+        // the paused time does not move them.
+        NotificationDelegateCenter.DefaultCenter.dispatchEvent(EventsManager.OnLookAdContinue);
+        Assert.False(_continue.activeSelf);
+        Assert.Empty(Enemy.Actives);
+        Assert.True(Hero().IsLife());
+        List<Vector3> field = Field();
+        Engine.Run(3);
+        Assert.Equal(field, Field());
+        Assert.Equal(score, Score());
+        Assert.True(Hero().IsLife());
+
+        // After the pause, one second of play brings the same high rows as a continue taken
+        // unpaused, and the next death still goes to the result.
+        Engine.Pause(false);
+        Engine.Run(1);
+        Assert.All(Enemy.Actives, e => Assert.True(e.transform.position.y > 4.9f));
+        Assert.True(Score() >= score);
         RunToDeath();
         Assert.True(_result.activeSelf);
         Assert.False(_continue.activeSelf);
